Importing a comma-separated template budget that has no phases breaks as soon as a value contains a comma. A quoted description such as "Forms, footings" is cut in two, its quotes stay in the cells, and every later amount in that row lands one column too far right. Quoted values should arrive whole and without their quotes, even when they run over a line break. A file with an unclosed quote should be refused with the current grid left intact. Short rows should leave no old values behind, and users should be told when values past the last budget column were not imported.

The single-grid import turns each line into a row by replacing every comma with a tab and assigning the result to `Grid1.Clip` over columns 1 to 17. That is a blind text substitution. It has no notion of a quoted value, so a comma that belongs to a description is treated exactly like a comma that separates two cells.

The consequence is worse than an ugly cell. Take the line `100,5,"Forms, footings",7`. Under the present code it becomes five pieces: `100`, `5`, `"Forms`, ` footings"` and `7`. The 7 belongs in column 4 and ends up in column 5, and everything after it would be shifted as well. In a budget that means amounts sitting under the wrong heading while the import reports completion. With quotes understood, the same line gives four values: `100`, `5`, `Forms, footings` and `7`, each in its own column.

A row that already uses all 17 columns suffers a second loss. One extra comma makes 18 pieces, and since the selection stops at column 17 the last piece has nowhere to go. The present code says nothing about it, so I also want the import to speak up when non-blank text falls past the last column.

The third weakness is the order of work. The loop reads a line, writes it to the grid, then reads the next one. If anything goes wrong halfway down the file, the top of the old budget is already overwritten. Once the parser can reject a malformed file, that matters more, so I want the entire file read and split before the first cell changes.

I consider keeping the `Clip` assignment and merely making the comma replacement aware of quotes. It would be the smaller change, but `Clip` takes one delimited string, so the cell values would be split, joined with tabs and split again by the control. The clearing loop a few lines further down already writes cells through `set_TextMatrix`, and using that for the import as well lets each parsed value go straight to its column. It also settles what happens to a short line: the loop always covers every column up to the last and writes an empty string where the record has no value, whereas a short `Clip` string probably leaves whatever the old budget had there.

The splitter is a small character loop. Outside quotes a comma ends a cell. A tab ends a cell too, because today a tab already in the line works as a separator once the commas have been turned into tabs, and a tab-delimited file that imports now should go on importing. Inside quotes a comma is ordinary text, a doubled quote stands for one quote character, and a tab becomes a space so that a cell never holds the character that separates cells in delimited grid text.

The delicate question is when a quote opens a quoted value. Construction descriptions are full of inch marks, so a quote only counts when it is the first character of a cell. The line `2" pipe,40` gives `2" pipe` and `40` under the present code and gives exactly the same under the new code. The price is that a space between the comma and the opening quote makes the quote literal, as it is today. I accept that, since guessing more generously would put the inch marks at risk.

A quoted note may also contain a line break. The present loop would make the second half of such a note a grid row of its own. The reader therefore continues into the next line while a quote is open and joins the parts with a single space. I do not keep the break itself, because a carriage return within a cell is likely to upset other code that treats it as the end of a row.

If the file ends while a quote is still open, there is no sensible way to tell where the value should have stopped. Importing it would swallow every remaining line into one cell. I throw a `FormatException` that gives the line on which the record starts, and the existing catch block shows its text after the usual "Unable to import" wording. Because reading finishes before the grid is touched, the user still has the budget that was there before.

That message has to count physical lines, not records, since a person will look for the number in a text editor. The counter starts at 1 for `firstLine`, which the caller has already taken from the reader, and goes up with every further read, including the reads that continue a quoted value.

The catch block needs one more thing. `Grid1.Redraw` is set to false before the work begins and only set back on the success path, so a failure while the grid is being filled leaves it frozen. I restore it in the catch. When the failure comes from reading the file, redraw has not been switched off yet and setting it to true is harmless.

For the values that do not fit, I keep importing the row as today and do not refuse the file. Files with trailing commas are common, and their extra cells are empty, so only non-blank text past the last column counts. Each affected row is counted once, and if there are any, a second message after the completion message gives the number. An ordinary import shows just the message it shows now.

The column limit now matters in three places: filling, clearing leftover rows and counting overflow. I give it one constant so they cannot drift apart. The method keeps its parameters, so whatever calls it carries on unchanged, and a blank line still takes up a grid row. The comments that speak of pasting and of lines also need to follow, because one record may now span several lines.

A test should pin down the splitting first: the `Forms, footings` line, the `2" pipe` line, a doubled quote, a quoted value over two lines, and a tab-separated line. Then it should cover the grid: a three-value record over a row that used to be full must blank columns 4 to 17, an unclosed quote must leave every cell as it was, and a record with text in an eighteenth value must import its first 17 and trigger the extra message, while one with only a trailing comma must not.

@@ -4,7 +4,8 @@
  * grand-total row. It stores the tab- and carriage-return-delimited text in GlobalConstants
  * fields, then opens "GridForm", so those fields must be set before Frm_Shw_Frm is called. Budget
  * export writes a marker-delimited text file grouped by phase, and grid export writes the visible
- * grid rows. The HCSS import pastes a comma-separated file into Grid1. Delete runs its steps in
+ * grid rows. The template import without phases reads a whole comma-separated file, quoted values
+ * included, before it fills Grid1. Delete runs its steps in
  * one transaction and commits only when the final record delete reports success.
  */
 using System;
@@ -657,41 +658,139 @@
 		}
 
 		/// <summary>
-		/// Pastes each comma-separated line of the file into one grid row across columns 1 to 17,
-		/// then refreshes totals.
+		/// Last grid column filled by a template file without phases. Values past it are not
+		/// imported.
+		/// </summary>
+		private const int SingleGridImportLastColumn = 17;
+
+		/// <summary>
+		/// Reads the whole template file into one list of cell values per record. The first line has
+		/// already been taken from the reader by the caller.
+		/// </summary>
+		private static List<List<string>> ReadSingleGridRecords(GenReader reader, string firstLine)
+		{
+			List<List<string>> records = new List<List<string>>();
+			int lineNumber = 1;
+			string line = firstLine;
+			while (line != null)
+			{
+				int recordStart = lineNumber;
+				List<string> cells = new List<string>();
+				StringBuilder cell = new StringBuilder();
+				bool quoted = SplitSingleGridLine(line, cells, cell, false);
+				// A quoted value may run over a line break. The parts are joined with a space, so
+				// the cell never holds a row delimiter.
+				while (quoted)
+				{
+					line = reader.ReadLine();
+					lineNumber++;
+					if (line == null)
+					{
+						throw new FormatException("The record that starts on line " + recordStart + " has a quoted value that is never closed.");
+					}
+					cell.Append(' ');
+					quoted = SplitSingleGridLine(line, cells, cell, true);
+				}
+				records.Add(cells);
+				line = reader.ReadLine();
+				lineNumber++;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Splits one line into cells. Returns true when the line ends inside a quoted value, whose
+		/// text so far is then left in cell for the next line to continue.
+		/// </summary>
+		private static bool SplitSingleGridLine(string line, List<string> cells, StringBuilder cell, bool quoted)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						// A tab would read as a cell boundary in delimited grid text.
+						cell.Append(c == '\t' ? ' ' : c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// A doubled quote stands for one quote character.
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == ',' || c == '\t')
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else if (c == '"' && cell.Length == 0)
+				{
+					// Only a quote at the start of a cell opens a quoted value, so an inch mark
+					// as in 2" pipe stays plain text.
+					quoted = true;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			if (!quoted)
+			{
+				cells.Add(cell.ToString());
+			}
+			return quoted;
+		}
+
+		/// <summary>
+		/// Writes each record of the comma-separated file into one grid row, from column 1 to the
+		/// last import column, then refreshes totals.
 		/// </summary>
 		private void ImportHcssSingleGridFile(GenReader reader, string firstLine)
 		{
 			int counter = 0;
-			Grid1.Col = 1;
-			Grid1.Redraw = false;
+			int overflowRows = 0;
 			try
 			{
-				string line = firstLine;
-				while (line != null)
-				{
-					// Commas become tabs so the Clip assignment splits the line across cells.
-					line = line.Replace(",", "\t");
+				// The file is read in full first, so a malformed file leaves the grid as it was.
+				List<List<string>> records = ReadSingleGridRecords(reader, firstLine);
+				Grid1.Col = 1;
+				Grid1.Redraw = false;
+				foreach (List<string> cells in records)
+				{
 					counter += 1;
-					// Rows are added only when the file has more lines than the grid. Existing
-					// rows beyond the file's length are cleared after the loop.
+					// Rows are added only when the file has more records than the grid has rows.
+					// Existing rows beyond the last record are cleared after the loop.
 					if (Grid1.Rows - 1 < counter)
 					{
 						Grid1.AddItem("", counter);
 					}
-					// The selection spans one row from column 1 to 17, so Clip fills exactly those
-					// cells.
-					Grid1.Row = counter;
-					Grid1.RowSel = counter;
-					Grid1.ColSel = 17;
-					Grid1.Clip = line;
-					line = reader.ReadLine();
+					// Every import column is written, so a short record blanks the rest of its row.
+					for (int c = 1; c <= SingleGridImportLastColumn; c++)
+					{
+						Grid1.set_TextMatrix(counter, c, c <= cells.Count ? cells[c - 1] : "");
+					}
+					// Trailing commas only add blank cells, so just non-blank text is counted.
+					for (int extra = SingleGridImportLastColumn; extra < cells.Count; extra++)
+					{
+						if (cells[extra].Trim().Length > 0)
+						{
+							overflowRows += 1;
+							break;
+						}
+					}
 				}
 				// Rows left from the old budget are cleared. For example, a 3-line file in a grid
 				// with rows 1–9 fills rows 1–3 and blanks rows 4–9 in columns 1–17.
 				for (int r = counter + 1; r < Grid1.Rows; r++)
 				{
-					for (int c = 1; c <= 17; c++)
+					for (int c = 1; c <= SingleGridImportLastColumn; c++)
 					{
 						Grid1.set_TextMatrix(r, c, "");
 					}
@@ -710,9 +809,15 @@
 				// BdgtCombo is disabled as well.
 				Changes = -1;
 				BdgtCombo.Enabled = false;
+				if (overflowRows > 0)
+				{
+					MBMessageBox.mbMsgBox(overflowRows + " row(s) held values past the last budget column. Those values were not imported.");
+				}
 			}
 			catch (Exception e)
 			{
+				// The failure may have come while drawing was switched off.
+				Grid1.Redraw = true;
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				MBMessageBox.mbMsgBox("Unable to import HCSS budget. Error information: " + e.Message);
 			}
